When MemberVariablePrefixion is left empty, the persistent classes generated for SQL Server do not compile. Each column then produces a private field and a public property with the same name, for example a field `Id` and a property `Id`, and the C# compiler rejects the duplicate member. Nothing warns the user; the broken output only shows up when the classes are built.

Fields must always get a name that differs from the property. When no prefix is configured, a sensible default prefix should be used. Output for any non-empty prefix must stay exactly as it is today.

The generator builds three names from every column. The constructor parameter is the bare column name. The private field is MemberVariablePrefixion followed by the column name. The public property is the bare column name. The constructor body writes "this." + MemberVariablePrefixion + column + "=" + column, and the getter and setter read and write MemberVariablePrefixion + column. All of this relies on the prefix being non-empty, but nothing in the method checks that. The class header and the other settings are taken as given, and the prefix is used the same way.

Take a table Orders with columns Id int and Name nvarchar, and MemberVariablePrefixion set to "_". The output today is correct: fields "private int _Id;" and "private string _Name;", properties "public int Id" and "public string Name", and a constructor body of "this._Id=Id;". With the prefix set to "" instead, the field pass writes "private int Id;" and the property pass writes "public int Id". That is two members with one name in one class, which the compiler refuses. The getter "get { return Id; }" would also call itself recursively even if the duplicate were allowed. So an empty prefix does not give a different style of class; it gives a file that cannot be used at all.

I see a few ways to fix this. One is to throw when the prefix is empty. That turns a silent failure into a loud one, but it still makes the user go back and pick a prefix, even though a working default exists. Another is to derive the field name from the column name, for example by lowercasing its first letter. That fails when a column is already lowercase, because field and property collide again. It also makes the field equal to the constructor parameter, which the "this." assignment only partly hides. The simplest reliable option is to fall back to "_" when the configured prefix is null or empty. The constructor-body comment already uses that convention in its example, and it always yields an identifier distinct from the bare column name.

I resolve the prefix once, before the table loop, into a local string next to the other per-run values. Every use that names a field then goes through that local instead of reading MemberVariablePrefixion directly. There are three such places: the assignment line in the constructor body, every arm of the field switch, and the getter and setter lines. All three must change together. If any one keeps the raw property, the constructor assigns to a field that does not exist, or the accessors return the wrong member. The property declarations and the constructor parameters never used the prefix, so they stay as they are.

I leave the MemberVariablePrefixion property itself alone. It is probably set by the options the callers configure, and other parts of the generator, such as the mapping files, may read it too. Overwriting it here would quietly change what those parts see. A local only affects the class text this method writes. I use String.IsNullOrEmpty rather than a comparison with "". The namespace check compares with "", but a prefix that was never assigned could be null, and concatenating null would also produce the colliding name.

For any non-empty prefix the local equals MemberVariablePrefixion, so every line written for prefixes such as "_" or "m_" is the same character for character as before. The fallback changes only the previously broken case. With prefix "" the Orders example now gives "private int _Id;", "private string _Name;", "this._Id=Id;", "get {  return _Id; }" and "set {  _Id = value; }", while the properties are still "public int Id" and "public string Name".

One edge case remains, and it exists whenever the prefix is "_": a table that has both a column Id and a column _Id. The field for Id and the property for _Id would share a name. That needs a wider rule about column names than this method enforces, and the comment in the property pass already says column names must be valid and must not clash with the class name. I do not try to solve it here.

I also need to check whether the NHibernate mapping written elsewhere in this class refers to fields by name, for example through field access with the prefix. If it does, the mapping writer needs the same fallback; otherwise an empty prefix in the mapping would point at fields that no longer exist. If the mappings go through properties, which seems the more likely case, nothing else has to change. The constructor-body comment needs a sentence explaining that an empty prefix falls back to "_", so that it no longer implies the raw setting is always used.

A test should generate a class with MemberVariablePrefixion set to "" for a table of two or three columns. It should assert that the file contains "private int _Id;", "this._Id=Id;" and "return _Id;", and that it does not contain "private int Id;". A second case with the prefix "m_" should assert that the output still uses "m_Id" everywhere, which confirms that configured prefixes are untouched.

@@ -31,6 +31,14 @@
         private void CSharp_MSql2000_2005()
         {
             updateUi("Persistent classes generating", 15);
+            // Fields are named prefix plus column name while properties take the bare column
+            // name, so an empty prefix would give a field and a property of the same name and the
+            // generated class would not compile. In that case "_" is used for the fields instead.
+            String _memberPrefix = MemberVariablePrefixion;
+            if (String.IsNullOrEmpty(_memberPrefix))
+            {
+                _memberPrefix = "_";
+            }
             // Each table is handled from open to close before the next one starts, so only one
             // output file is open at a time.
             for (int i = 0; i < TablesAL.Count; i++)
@@ -168,11 +176,12 @@
                 sbParas = null;
                 swExcM.WriteLine("      {");
                 // The body assigns each parameter to its field. The parameter carries the bare
-                // column name and the field carries MemberVariablePrefixion in front, so prefix
-                // "_" and column Id give "this._Id=Id;".
+                // column name and the field carries the member prefix in front, so prefix "_" and
+                // column Id give "this._Id=Id;". An empty MemberVariablePrefixion falls back to
+                // "_" here as well.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    swExcM.WriteLine("         this." + MemberVariablePrefixion + dr["ColumnName"].ToString() + "=" + dr["ColumnName"].ToString() + ";");
+                    swExcM.WriteLine("         this." + _memberPrefix + dr["ColumnName"].ToString() + "=" + dr["ColumnName"].ToString() + ";");
                 }
                 swExcM.WriteLine("      }");
                 swExcM.WriteLine("      #endregion");
@@ -187,32 +196,32 @@
                 {
                     switch (dr["ColumnType"].ToString().ToLower())
                     {
-                        case "int": swExcM.WriteLine("      private int " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "bigint": swExcM.WriteLine("      private long " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
+                        case "int": swExcM.WriteLine("      private int " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "bigint": swExcM.WriteLine("      private long " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
                         case "tinyint":
-                        case "smallint": swExcM.WriteLine("      private int " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "smallmoney": swExcM.WriteLine("      private decimal " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "money": swExcM.WriteLine("      private decimal " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "numeric": swExcM.WriteLine("      private decimal " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "decimal": swExcM.WriteLine("      private decimal " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "float": swExcM.WriteLine("      private double " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "real": swExcM.WriteLine("      private Single " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "smalldatetime": swExcM.WriteLine("      private DateTime " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "datetime": swExcM.WriteLine("      private DateTime " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "timestamp": swExcM.WriteLine("      private byte[] " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "char": swExcM.WriteLine("      private string " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "text": swExcM.WriteLine("      private string " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "varchar": swExcM.WriteLine("      private string " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "nchar": swExcM.WriteLine("      private string " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "ntext": swExcM.WriteLine("      private string " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "nvarchar": swExcM.WriteLine("      private string " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "binary": swExcM.WriteLine("      private byte[] " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "varbinary": swExcM.WriteLine("      private byte[] " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "image": swExcM.WriteLine("      private byte[] " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "bit": swExcM.WriteLine("      private bool " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "variant": swExcM.WriteLine("      private object " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        case "uniqueidentifier": swExcM.WriteLine("      private Guid " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
-                        default: swExcM.WriteLine("      private object " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";"); break;
+                        case "smallint": swExcM.WriteLine("      private int " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "smallmoney": swExcM.WriteLine("      private decimal " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "money": swExcM.WriteLine("      private decimal " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "numeric": swExcM.WriteLine("      private decimal " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "decimal": swExcM.WriteLine("      private decimal " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "float": swExcM.WriteLine("      private double " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "real": swExcM.WriteLine("      private Single " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "smalldatetime": swExcM.WriteLine("      private DateTime " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "datetime": swExcM.WriteLine("      private DateTime " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "timestamp": swExcM.WriteLine("      private byte[] " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "char": swExcM.WriteLine("      private string " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "text": swExcM.WriteLine("      private string " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "varchar": swExcM.WriteLine("      private string " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "nchar": swExcM.WriteLine("      private string " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "ntext": swExcM.WriteLine("      private string " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "nvarchar": swExcM.WriteLine("      private string " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "binary": swExcM.WriteLine("      private byte[] " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "varbinary": swExcM.WriteLine("      private byte[] " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "image": swExcM.WriteLine("      private byte[] " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "bit": swExcM.WriteLine("      private bool " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "variant": swExcM.WriteLine("      private object " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        case "uniqueidentifier": swExcM.WriteLine("      private Guid " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
+                        default: swExcM.WriteLine("      private object " + _memberPrefix + dr["ColumnName"].ToString() + ";"); break;
                     }
                 }
                 // The fields region is closed right after this message, and the properties region
@@ -282,8 +291,8 @@
                     // The getter and setter read and write the prefixed field directly, with no
                     // conversion or validation; for example, column Name with prefix "_" gives
                     // "get { return _Name; }".
-                    swExcM.WriteLine("         get {  return " + MemberVariablePrefixion + dr["ColumnName"].ToString() + "; }");
-                    swExcM.WriteLine("         set {  " + MemberVariablePrefixion + dr["ColumnName"].ToString() + " = value; }");
+                    swExcM.WriteLine("         get {  return " + _memberPrefix + dr["ColumnName"].ToString() + "; }");
+                    swExcM.WriteLine("         set {  " + _memberPrefix + dr["ColumnName"].ToString() + " = value; }");
                     swExcM.WriteLine("      }");
                     swExcM.WriteLine("");
 
